When a database operation on SB_JRQYCWBB_XQYFZ_YFZGXCMXB records fails, the exception that leaves this BLL class has lost its origin: its stack trace starts in the BLL method, so nobody can tell whether applying the configuration or running the operation went wrong, nor where in the DAL. The same configure-then-call block is also repeated in every operation. Please let failures surface with their full trace, and state the configuration rule once. Signatures, results, exception types and messages must stay the same, and a supplied configuration must still be applied before every DAL call.

Each of the seven operations here has the same body: open a try, hand baseDALEntity to dal.SetDALConfig if it is not null, return the result of one DAL method, then catch Exception and execute throw ex. The constructor that takes a BaseDalEntity wraps its single assignment in the same way. The only part that really differs from one operation to the next is the line that names the DAL method and its argument.

The real harm is in throw ex. In C#, throwing a caught exception object by name restarts its recorded stack trace at that statement. The object, its type, its message and any inner exception survive, but the frames below the BLL method are discarded. Those frames are the useful ones, because this class does no work of its own and anything that fails does so inside the DAL or below it.

It is worse than losing depth, since each try covers two different calls. Suppose the class is built with a configuration and QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBByGUID is called with "a1". If SetDALConfig throws, the trace begins at the throw ex line of that method. If the configuration is accepted and the query itself throws, the trace begins at exactly the same line. Unless the message happens to give it away, a bad configuration and a bad query cannot be told apart.

With the catch gone, the same "a1" call gives two distinct traces. A configuration failure shows the frames from SetDALConfig upwards, then the small private step that applies it, then the query method. A query failure shows the DAL's query frames and then the BLL query method. In both cases the caller receives the same exception object as today, so any handler that selects on type or reads Message behaves as before.

The smallest repair would be to turn throw ex into a bare throw. That keeps the deeper frames, but it leaves eight catch blocks that catch everything and do nothing with it. On .NET Framework the line reported for the rethrowing method itself can also still be that of the throw. A catch that neither translates, records nor cleans up has no reason to exist, so I prefer to remove the wrappers altogether. Nothing in these bodies needs releasing either, so no finally is being lost.

Once the wrappers go, what is left in each operation is the null test, the SetDALConfig call and the return. Repeating that seven times is how one operation ends up forgetting the configuration when somebody adds an eighth by copying. I want the rule written once: a private method, GetConfiguredDAL, applies the stored configuration when there is one and returns the DAL. Each operation then calls its DAL method on that return value, and the configuration step is hard to skip by accident.

I considered applying the configuration once in the constructor instead, which would be shorter still. It would change when things happen, though. Today constructing the object cannot fail because of the configuration; a failure appears at the first operation. Today the entity is also handed over again before every call, so if a holder of that reference alters it between two calls, the next call passes on the altered object. Whether anyone depends on that I would have to check, and there is no need to disturb it.

Another option is a generic wrapper that takes a delegate and runs it after configuring the DAL. It would work, but every operation would need a lambda around a single call, and the lambda would add compiler-made frames to the very traces I am trying to make readable. Returning the DAL object is plainer and keeps each body to one ordinary expression.

The order of evaluation deserves a moment. In a call such as GetConfiguredDAL().InsertSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity), the receiver is evaluated first, so SetDALConfig has finished before the insert starts. If it throws, the insert never runs, which matches the present sequence inside the try. The arguments are plain parameters, so nothing observable can slip in between the two steps.

The case without configuration must keep working too. The service layer creates this class with the parameterless constructor and calls ScreenSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity). There baseDALEntity is null, so the present lines skip SetDALConfig and go straight to the DAL's screening method with the same entity. Under the new lines GetConfiguredDAL also finds null, skips the call and returns the same dal field, so the same list comes back. Passing null to the other constructor leads down the same path.

The saving and deleting code builds the class with a base entity and then queries, updates, inserts or deletes through it. Those calls compile unchanged, because no public signature moves and the new method is private. The integers from insert, update and both deletes are still returned exactly as the DAL gives them. The two deletes stay separate, one passing deleteGUID and the other CZWDBH.

What a caller can notice is the StackTrace text, which becomes longer and more exact. If an outer layer catches and rethrows with throw ex as well, it will cut the trace again at its own level, and that probably deserves a look of its own. This class should at least stop being one of the places where the information disappears. Code that parses the trace text would see a difference, but that would be an odd thing to rely on.

Some small things follow. The constructor keeps only its assignment, which could never throw anyway, so its wrapper goes for consistency rather than for diagnosis. With no Exception mentioned any more, the using System line has no purpose and can go, while the generic collections import stays for the List results. The comment in the GUID query about handing over the configuration right before the call moves to the shared method, where it now belongs. The header's closing remark that a DAL exception travels up to the caller remains accurate. The comments on forwarding queryGUID and the sample entity unchecked also still hold, so they stay beside their calls.

A test should pin down the trace and the order. With a DAL failure provoked through one operation, it should assert that the exception type is unchanged and that StackTrace contains a frame of the DAL class, which the present lines cannot satisfy. With a configuration supplied, two successive operations should each apply it before reaching the DAL; with none, it should never be applied. Because dal is created inside the class, such tests probably need a real but deliberately unreachable data source, or some way to observe SetDALConfig, and that still has to be checked.

@@ -6,7 +6,6 @@
  * then calls the DAL. The DAL's result is returned as is. Nothing is validated here, and any DAL
  * exception travels up to the caller.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -36,14 +35,20 @@
         /// </summary>
         public SB_JRQYCWBB_XQYFZ_YFZGXCMXBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Hands the stored configuration, if any, to the DAL and returns the DAL. Every operation
+        /// goes through here, so the configuration is applied right before each DAL call.
+        /// </summary>
+        private SB_JRQYCWBB_XQYFZ_YFZGXCMXBDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -53,21 +58,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBByGUID(string queryGUID)
         {
-            try
-            {
-                // The configuration is handed over right before the DAL call, on each invocation.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // queryGUID is forwarded without a null or format check, and the DAL's result is
-                // returned directly.
-                return dal.QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // queryGUID is forwarded without a null or format check, and the DAL's result is
+            // returned directly.
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,18 +69,7 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity> QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBAll();
         }
 
         /// <summary>
@@ -97,20 +79,9 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity> ScreenSB_JRQYCWBB_XQYFZ_YFZGXCMXB(SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Forwards the sample entity unchanged; which of its fields filter the results is
-                // determined in the DAL.
-                return dal.ScreenSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Forwards the sample entity unchanged; which of its fields filter the results is
+            // determined in the DAL.
+            return GetConfiguredDAL().ScreenSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
         }
 
         /// <summary>
@@ -118,50 +89,17 @@
         /// </summary>
         public int InsertSB_JRQYCWBB_XQYFZ_YFZGXCMXB(SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().InsertSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
         }
 
         public int UpdateSB_JRQYCWBB_XQYFZ_YFZGXCMXB(SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateSB_JRQYCWBB_XQYFZ_YFZGXCMXB(entity);
         }
 
         public int DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXB(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXB(deleteGUID);
         }
 
         /// <summary>
@@ -169,18 +107,7 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(CZWDBH);
         }
         
     }
